Every live cherry bomb does a full terrain check on every frame, even when the answer cannot matter: while the bomb is still climbing, after its fuse is already burning, and while it is exploding. Each check also creates garbage and repeats component and layer lookups. With several bombs in play, that is steady per-frame cost and needless collector pressure. A bomb should pay for ground detection only while it is waiting to land, and that detection should allocate nothing. When the fuse lights, how long it burns and how far below the bomb terrain counts must stay as they are.

Update opens by calling OnGround, and only once that has answered does it ask whether the fuse has started and whether the bomb has stopped rising. The order is the wrong way round for cost. OnGround casts a ray through the physics world, while the other two questions are a bool and one velocity component. The most expensive test runs unconditionally, and the cheap ones that could make it pointless run last.

The waste falls into three phases of a bomb's life. During the climb, a ray that finds terrain is thrown away because velocity.y is above zero. Once fuseStarted is true, nothing inside the block can happen again, yet the ray is still cast each frame until the bomb is gone. And if the bomb is set off before it lands, the ray goes on being cast during the explosion, from a collider that Detonate has switched off.

OnGround is also dearer than a single ray needs to be. It builds a new string array holding "Terrain" on each call and has LayerMask.GetMask turn that name into a mask again, though the answer does not change during play. It then goes through transform.collider2D three times and reads bounds three times, for center.x, center.y and extents.y. The collider2D and rigidbody2D shortcuts are component lookups on the engine side, so they are not free the way a field is.

The main remedy is to reorder the questions. I want Update to look at the ground only when the fuse is unlit and no explosion is in progress, and within that to test velocity.y before OnGround, so that short-circuiting keeps the ray from being cast at all during the climb. The fuse still lights on exactly the same condition, because velocity.y <= 0 and terrain within reach were both required before and both still are. Neither test has a side effect that the other depends on, so swapping them cannot change the outcome.

Take a bomb with velocity.y at 5 passing close over a ledge. Under the present lines it allocates the array, resolves the mask, casts the ray, gets true, and then finds that 5 <= 0 is false and does nothing. Under the new lines the velocity test fails first, so the frame costs two bool reads and one velocity read. Both leave fuseStarted false. On the first frame where velocity.y reaches 0 or less with terrain in reach, both light the fuse and set fuseTimer to Time.time plus detonationDelay.

Now take a bomb that lands at Time.time 10 with detonationDelay 1.5. Both versions set fuseTimer to 11.5. At sixty frames a second the present code then casts roughly ninety more rays while the fuse burns, each returning an answer that the fuseStarted test discards. With the new order, the ray that lights the fuse is the last one that bomb casts.

The explosion phase needs a word, since that is where internal state can differ. Today a bomb detonated by contact near the ground has its velocity zeroed, so it can still light its fuse while the explosion plays. With detonating included in the test, that no longer happens. A fuse lit at that point has nothing useful left to do, because the bomb is already going off, so I expect no visible difference in the explosion.

For what remains of the ground check, I hold the body, the collider and the terrain mask in private fields. They are assigned where the bomb is readied, just ahead of the lines that enable the collider and set gravityScale to 1, and both OnEnable and Start pass through there before any Update. A separate Awake would also work, but it would be one more lifecycle step whose order someone has to keep in mind. A field initialiser for the mask is no good, because Unity does not want engine calls made while a component is being constructed.

Detonate runs once per bomb and is no hot path, but it works on the same body and collider. I let it use the held references as well, so that one component is not reached by two different routes within the class. The values it sets remain gravityScale 0, isKinematic true, velocity zero and the collider disabled, in the same order. I leave the OverlapCircleAll call alone: it allocates once per explosion, and a fixed or shared buffer would bring a cap on targets, or trouble when one blast sets off another.

The geometry of the ray must not move. OnGround takes one copy of the bounds and uses its center and extents, so a collider with extents.y of 0.2 still gives a ray 0.3 long, reaching 0.1 below the bottom. Taking all three values from one snapshot is safe, as nothing moves the bomb between the reads. I considered casting only every few frames, or remembering the distance to the ground, but either could delay the fuse or miss moving terrain, and the task asks for unchanged timing.

For callers there is nothing to adapt to. The cupcake attack assigns damage, explosionRadius, detonationDelay, knockbackVelocity and stunDuration on the bomb, and all of those keep their names and meaning; the gameplay tests likewise set detonationDelay to 1f. The new fields are private, and detonationDelay is still read at the moment the fuse lights, so a value assigned after spawning counts as before.

A test should pin down the timing more than the speed. A bomb rising through the reach of terrain must not light its fuse, one resting on terrain with zero velocity must, and with a delay of 1.5 lit at 10 it must not explode before 11.5. A bomb set off by contact in the air should explode once and then go away. The profiler is the place to confirm that Update allocates nothing from the ground check and that no rays are cast once the fuse is burning.

@@ -32,6 +32,14 @@
 	private bool fuseStarted;
 	private bool detonating;
 	
+	// Held from InitBomb onwards, because Update needs them on every frame until the bomb lands.
+	private Rigidbody2D bombBody;
+	private Collider2D bombCollider;
+	/// <summary>
+	/// Mask of the only layer that counts as ground for the fuse.
+	/// </summary>
+	private int terrainMask;
+	
 	private DamageEventArgs attackInfo;
 	
 	// Trajectory variables
@@ -78,9 +86,15 @@
 		detonating = false;
 		fuseStarted = false; 
 		
-		collider2D.enabled = true;
-		rigidbody2D.gravityScale = 1f;
-        rigidbody2D.isKinematic = false;
+		// OnEnable and Start both come through here before the first Update, so the held references
+		// are in place by the time a frame needs them.
+		bombBody = rigidbody2D;
+		bombCollider = collider2D;
+		terrainMask = LayerMask.GetMask("Terrain");
+		
+		bombCollider.enabled = true;
+		bombBody.gravityScale = 1f;
+		bombBody.isKinematic = false;
 		
 		launchTime = 0.0f; 
 		launching = true;
@@ -95,16 +109,17 @@
 	}
 	
 	void Update() {
-		if (OnGround()) {
-			if (!fuseStarted) {
-				// Requiring velocity.y <= 0 keeps the fuse from starting while the bomb is still
-				// rising past terrain. With detonationDelay 1.5 lit at Time.time 10, the bomb
-				// explodes on the first frame after 11.5.
-				if (rigidbody2D.velocity.y <= 0) {
-					fuseStarted = true;
-					fuseTimer = Time.time + detonationDelay;
-					launching = false;
-				}
+		// The ground only matters while the bomb is waiting to land, so a burning fuse and a running
+		// explosion are ruled out before physics is asked anything.
+		if (!fuseStarted && !detonating) {
+			// Requiring velocity.y <= 0 keeps the fuse from starting while the bomb is still
+			// rising past terrain. It is tested before OnGround so that no ray is cast during the
+			// climb. With detonationDelay 1.5 lit at Time.time 10, the bomb explodes on the first
+			// frame after 11.5.
+			if (bombBody.velocity.y <= 0 && OnGround()) {
+				fuseStarted = true;
+				fuseTimer = Time.time + detonationDelay;
+				launching = false;
 			}
 		}
 		
@@ -118,10 +133,10 @@
 	
 	
 	void Detonate() {
-		rigidbody2D.gravityScale = 0;
-		rigidbody2D.isKinematic = true;
-		
-		rigidbody2D.velocity = Vector2.zero;
+		bombBody.gravityScale = 0;
+		bombBody.isKinematic = true;
+		
+		bombBody.velocity = Vector2.zero;
 		cherryBombModel.SetActive(false);
 		explosionObject.SetActive(true);
 		explosionAnim.Play("Explode", true, false, true);
@@ -131,7 +146,7 @@
 		Audio.PlaySoundEffect("sfx_powerups_candybomb_explode");
 			
 		// With the collider off, further trigger contacts cannot detonate a second time.
-		collider2D.enabled = false;
+		bombCollider.enabled = false;
 		
 		Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, explosionRadius, LayerMask.GetMask("Player","Attackable"));
 		foreach (Collider2D col in cols) {
@@ -168,11 +183,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Casts a ray against terrain, which makes this the costly part of Update. Rule out the cheap
+	/// cases before calling it.
+	/// </summary>
 	bool OnGround() {
-		Vector2 position = new Vector2(transform.collider2D.bounds.center.x, transform.collider2D.bounds.center.y);
+		// The engine works out bounds on each read, so one copy serves both the start and the
+		// length of the ray.
+		Bounds bounds = bombCollider.bounds;
+		Vector2 position = new Vector2(bounds.center.x, bounds.center.y);
         // The ray is 1.5 half-heights long from the collider center, so it reaches half a
         // half-height below the bottom. With extents.y 0.2, it is 0.3 long and checks 0.1 below.
-        RaycastHit2D hit = Physics2D.Raycast(position, -Vector2.up, transform.collider2D.bounds.extents.y * 1.5f, LayerMask.GetMask(new string[] { "Terrain" }));
+        RaycastHit2D hit = Physics2D.Raycast(position, -Vector2.up, bounds.extents.y * 1.5f, terrainMask);
         if (hit.collider != null)
         {
             return true;
